When a changed PostgreSQL table has to be rebuilt and none of its columns can be carried over, the table is simply reset and every row goes. The only warning raised at that point is the general rebuild one, which appears whether or not the rows survive. Users should be told plainly that the rows will be lost, unless they have chosen DropCreateOnlyTables, which should stay as quiet as today.

GetRestoreDataActions adds the SchemaCompareWarning_TableRebuild warning before it knows whether any data can be kept. Only afterwards does it call GetRestoreColumns and look at columnInfoList.Key.Count. When that count is 0, it makes a reset action for the target, hands it the warnings collected so far and adds it to the script. Nothing in that branch records that this is the destructive outcome. GetRestoreColumns receives the same warnings list and probably reports on single columns, which still has to be checked, but the verdict on the whole table is reached here, so this is where it should be voiced.

I add one more warning in the zero-column branch, before the list is assigned to the reset action. Rewording the rebuild warning would not work, because it is raised before the outcome is known and also applies to tables whose rows are copied. Moving it below the column check would change the order of warnings that users see today. The new warning goes through the same Difference<PgSqlTable>.GetWarning call, with the same caption and ErrorCategory.Warning, so it should appear alongside the rebuild warning and differ only in its message. I keep the severity because a reset can be exactly what the user wants, and a stronger category might stop a synchronization that runs today. The message is an English literal in the code, since a resource entry would belong to another file; it can move there later.

DropCreateOnlyTables needs care. Today the rebuild warning is skipped only when the options support that name and its value is true. Someone who turns it on has asked for drop and create, so the loss is expected and the new warning should be silent as well. I evaluate the condition once into a local and use it for both warnings; the local is the exact negation of the present test, so the rebuild warning behaves as before. The helper that builds the text is static and keeps no state, which suits a class that is registered as a singleton.

Take a table public.orders with an empty key list and DropCreateOnlyTables false. At present this method itself contributes one warning, saying the table cannot be altered. With the change it contributes two, the second saying that any rows in public.orders will be lost because no column can be copied. With the option true it contributes none, before and after. If the key list holds even one column, the new warning is never reached.

The method cannot tell whether the table actually holds rows, so the message says "any rows" and does not claim a certain loss. A test should pin down three cases: no copyable columns with the option off gives the extra warning, last in the reset action's list; the same table with the option on gives neither warning; and one copyable column gives the rebuild warning without the new one. The actions and their order should be compared too, since only the warnings are meant to change.

@@ -36,9 +36,12 @@
 			List<ScriptAction> actions = new List<ScriptAction>(24);
 			List<WarningInfo> warnings = new List<WarningInfo>(24);
 
-			// The rebuild warning is added unless the options support DropCreateOnlyTables and
-			// that option is set to true.
-			if (!options.IsOptionSupported("DropCreateOnlyTables") || !SytaTorUtils.GetOptionValue<bool>(options, "DropCreateOnlyTables", false))
+			// When the options support DropCreateOnlyTables and that option is set to true, the
+			// user has asked for drop and create, so neither the rebuild warning nor the data
+			// loss warning is added.
+			bool dropCreateOnly = options.IsOptionSupported("DropCreateOnlyTables")
+				&& SytaTorUtils.GetOptionValue<bool>(options, "DropCreateOnlyTables", false);
+			if (!dropCreateOnly)
 			{
 				warnings.Add(Difference<PgSqlTable>.GetWarning(CompareSR.SchemaCompareWarning_TableRebuild,
 				    string.Format(CultureInfo.CurrentCulture, CompareSR.SchemaCompareWarning_CannotAlterTable, tableDifference.Target.GetNameWithSchema(options)), 
@@ -51,6 +54,9 @@
 			if (columnInfoList.Key.Count == 0)
 			{
 				// restore data impossible
+				if (!dropCreateOnly)
+					warnings.Add(GetDataLossWarning(tableDifference, options));
+
 				var tableResetAction = new ScriptAction(2, ScriptActionCategory.MetadataAndData, tableDifference.Target);
 				tableResetAction.Warnings = warnings;
 				actions.Add(tableResetAction);
@@ -81,6 +87,21 @@
 			}
 
 			return actions;
+		}
+
+		/// <summary>
+		/// Builds the warning for a table that is reset because none of its columns can be copied,
+		/// so that the user can tell this case from a rebuild that keeps the rows.
+		/// </summary>
+		private static WarningInfo GetDataLossWarning(PgSqlTableDifference tableDifference, IOptionGroup options)
+		{
+			// Whether the table holds any rows is not known here, so the text does not claim it.
+			string message = string.Format(CultureInfo.CurrentCulture,
+				"Table {0} will be reset and created again. Any rows in it will be lost, because none of its columns can be copied to the new table.",
+				tableDifference.Target.GetNameWithSchema(options));
+
+			return Difference<PgSqlTable>.GetWarning(CompareSR.SchemaCompareWarning_TableRebuild,
+				message, tableDifference.Target, ErrorCategory.Warning);
 		}
 
         /// <summary>
